A simulation run accepts queues, facilities, storages, link chains and transact counters by name, but nothing can get them back from the run by that name. Code that receives only the run has to be handed every block separately. I want to ask a run for a block of a given kind by its name, and to see which names of that kind it holds, in the order they first appear. Asking must not create the block. If a name is reused, the latest block counts. An unknown name should fail with a message that helps to spot a typo. Creating results must work as it does today.

The run is where named blocks enter the results. For a queue, CreateResultRef takes a name and a Lazy<Queue>, passes both to CreateQueueRefByName on the run's model, wraps what comes back in a SimulationResultQueueRef and returns that. The facility, storage, link chain and transact counter overloads have the same shape. Once the call returns, the run itself keeps neither the name nor the lazy value. The only thing left in the caller's hands is the wrapper, and whoever did not make the call has nothing.

That matters because the run object is what travels through the program. A simulation iterator is initialized with a run and a parameter collection, and the random integer generator is built from a run alone. If code in such a position wants to work with the queue called "Joe", the name is not enough; the lazy value has to reach it by some other path, although the run was given exactly that pair a moment earlier.

One route would be to ask the model for it, since the ResultModel presumably knows its results by name. I do not want to lean on that. The only calls to it that I can rely on are the creation ones and AddAction, and what a lookup there would return probably concerns results for output, not the block a simulation acts on. The run already has the name and the typed lazy value as arguments in each overload, so remembering them there needs no knowledge of the library at all.

I also consider one shared dictionary from name to object, with a generic lookup that casts. It is shorter, but it makes names collide across kinds. A model can quite reasonably have a queue "Joe" for the waiting line and a facility "Joe" for the server behind it. In a shared table the second would hide the first, and the caller would see a failed cast instead of the queue. Separate tables per kind avoid this, and the lookups can then return exact types such as Lazy<Facility<FSharpMap<string, Object>>> without any cast.

The five tables behave identically, so I put the behaviour in one small private generic class, NamedBlocks<T>, and give the run one field for each kind. The class knows the word for its kind, such as "queue" or "link chain", only so that an error can say what was being looked for. Each SimulationRun instance has its own tables, which matches the comment on the model field: what is made here belongs to this run only. Two runs that both have a queue "Joe" each get their own back.

The lookups return the Lazy value and not the block. The overloads accept lazy values, which suggests that the moment of creation is left to the caller on purpose, and a lookup that reads Value would force creation at whatever point someone happens to ask. Returning the very same Lazy object keeps that decision with the caller, and it also means that the looked-up queue and the one in the results come from a single lazy source. Storing it does not touch Value either, so generated code that defines its blocks up front sees no difference in evaluation order.

Within each overload the order is deliberate. The model call and the wrapper come first, and only then is the name recorded. If the library rejects the arguments, the exception leaves the method just as it does now and the run does not claim to hold a block that never reached the results. The return value is the same wrapper built from the same arguments, so existing callers of these overloads have nothing to adapt.

Two inputs could make the bookkeeping stricter than today's code if I were careless. The first is a null name: the present lines simply pass it on to the model, while a dictionary throws on a null key. So the table ignores a null name and the library alone decides what it means. The second is a name used twice for one kind. Adding with the dictionary's Add method would throw on the second call, which would be a new failure, so I assign through the indexer and let the latest block win, as a variable assignment would.

Take a concrete case. CreateResultRef ("Joe", lazyQueue) returns a wrapper today and the run forgets the rest. With the new lines it returns the same kind of wrapper, QueueNames gives an array with the single entry "Joe", and GetQueue ("Joe") gives lazyQueue itself, with IsValueCreated still false if nobody has read it. If the same run then gets a facility "Joe", GetFacility ("Joe") returns the facility's lazy value and GetQueue ("Joe") is unaffected.

For a misspelling, GetQueue ("Jo") on that run throws a KeyNotFoundException saying: No queue named 'Jo' has been added to the results of the run. Known names: Joe. Returning null would be quieter, but the failure would then surface as a null reference somewhere inside the simulation, far from the typo. When the run has no queue at all the list reads "none", which points at a missing definition or at asking too early. A null name passed to a lookup takes the same path and does not get an exception of a different type.

The names need an order, because anyone walking them will probably want the sequence in which the model defines its blocks. A Dictionary does not promise one, so I keep a list of names beside it and add to the list only when the name is new. After creating queues "A", "B" and again "A", the names are "A" and "B", and GetQueue ("A") gives the third lazy value. The property hands out a copy, so a loop over the names can safely create further queues, and nobody can alter the run's own list through it.

I limit this to the five block kinds. The last of the computable overloads, the one for timing statistics based on doubles, takes a Lazy<Ref<...>>, and a reference like that is a value to report more than a block that transacts pass through. The need I can point at is the blocks. If lookup by name turns out to be useful for values as well, the same private class takes another type argument without change.

The new public members are five name properties and five lookup methods, all additions, and System.Collections.Generic has to be imported for the dictionary, the list and the exception type. That namespace has a Queue of its own, but it is generic with one type parameter, so the plain Queue in the signatures still means the simulation one. I add no locking: the tables belong to one run, and results are meant to be defined a priori at the top level, so concurrent definition within a run is probably not a case that arises.

Tests should pin down that each kind returns the same Lazy instance that was given, that neither creating the result nor looking it up makes IsValueCreated true, and that a queue and a facility may share a name. They should also cover the reused name, with its single entry and latest value, and the order of names. The exception text deserves a check both with and without known names. Finally, two runs made from one context should be shown not to see each other's blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Simulation.Qualeto;
@@ -24,6 +25,16 @@
 		private readonly ResultModel model = new ResultModel ();
 
 		/// <summary>
+		/// The blocks added to the results of this run. Each kind has its own names, so that
+		/// a queue and a facility can share one.
+		/// </summary>
+		private readonly NamedBlocks<Queue> queues = new NamedBlocks<Queue> ("queue");
+		private readonly NamedBlocks<Facility<FSharpMap<string, Object>>> facilities = new NamedBlocks<Facility<FSharpMap<string, Object>>> ("facility");
+		private readonly NamedBlocks<Storage> storages = new NamedBlocks<Storage> ("storage");
+		private readonly NamedBlocks<LinkChain<FSharpMap<string, Object>>> linkChains = new NamedBlocks<LinkChain<FSharpMap<string, Object>>> ("link chain");
+		private readonly NamedBlocks<TransactCounter> transactCounters = new NamedBlocks<TransactCounter> ("transact counter");
+
+		/// <summary>
 		/// Initialize a new instance of the simulation run.
 		/// </summary>
 		public SimulationRun (SimulationContext ctx, Run run, int runIndex, int runCount)
@@ -88,6 +99,61 @@
 				return this.runCount;
 			}
 		}
+
+		/// <summary>
+		/// Return a copy of the queue names in the order of their first use.
+		/// </summary>
+		public string[] QueueNames
+		{
+			get
+			{
+				return this.queues.Names;
+			}
+		}
+
+		/// <summary>
+		/// Return a copy of the facility names in the order of their first use.
+		/// </summary>
+		public string[] FacilityNames
+		{
+			get
+			{
+				return this.facilities.Names;
+			}
+		}
+
+		/// <summary>
+		/// Return a copy of the storage names in the order of their first use.
+		/// </summary>
+		public string[] StorageNames
+		{
+			get
+			{
+				return this.storages.Names;
+			}
+		}
+
+		/// <summary>
+		/// Return a copy of the link chain names in the order of their first use.
+		/// </summary>
+		public string[] LinkChainNames
+		{
+			get
+			{
+				return this.linkChains.Names;
+			}
+		}
+
+		/// <summary>
+		/// Return a copy of the transact counter names in the order of their first use.
+		/// </summary>
+		public string[] TransactCounterNames
+		{
+			get
+			{
+				return this.transactCounters.Names;
+			}
+		}
 		
 		/// <summary>
 		/// Create a new result reference that holds a double value.
@@ -153,7 +219,9 @@
 		/// </remarks>
 		public SimulationResultQueueRef CreateResultRef (string name, Lazy<Queue> valueRef)
 		{
-			return new SimulationResultQueueRef (this.model.CreateQueueRefByName (valueRef, name));
+			var resultRef = new SimulationResultQueueRef (this.model.CreateQueueRefByName (valueRef, name));
+			this.queues.Add (name, valueRef);
+			return resultRef;
 		}
 
 		/// <summary>
@@ -165,7 +233,9 @@
 		public SimulationResultDictionaryFacilityRef CreateResultRef (string name, Lazy<Facility<FSharpMap<string, Object>>> valueRef)
 		{
 			// The cast throws if the library returns another type.
-			return new SimulationResultDictionaryFacilityRef (this.model.CreateDictionaryFacilityRefByName(valueRef, name));
+			var resultRef = new SimulationResultDictionaryFacilityRef (this.model.CreateDictionaryFacilityRefByName(valueRef, name));
+			this.facilities.Add (name, valueRef);
+			return resultRef;
 		}
 
 		/// <summary>
@@ -176,7 +246,9 @@
 		/// </remarks>
 		public SimulationResultStorageRef CreateResultRef (string name, Lazy<Storage> valueRef)
 		{
-			return new SimulationResultStorageRef (this.model.CreateStorageRefByName (valueRef, name));
+			var resultRef = new SimulationResultStorageRef (this.model.CreateStorageRefByName (valueRef, name));
+			this.storages.Add (name, valueRef);
+			return resultRef;
 		}
 
 		/// <summary>
@@ -188,7 +260,9 @@
 		public SimulationResultDictionaryLinkChainRef CreateResultRef (string name, Lazy<LinkChain<FSharpMap<string, Object>>> valueRef)
 		{
 			// Cast back to the dictionary link chain type, as in SimulationContext.
-			return new SimulationResultDictionaryLinkChainRef (this.model.CreateDictionaryLinkChainRefByName(valueRef, name));
+			var resultRef = new SimulationResultDictionaryLinkChainRef (this.model.CreateDictionaryLinkChainRefByName(valueRef, name));
+			this.linkChains.Add (name, valueRef);
+			return resultRef;
 		}
 
 		/// <summary>
@@ -199,7 +273,9 @@
 		/// </remarks>
 		public SimulationResultTransactCounterRef CreateResultRef (string name, Lazy<TransactCounter> valueRef)
 		{
-			return new SimulationResultTransactCounterRef (this.model.CreateTransactCounterRefByName (valueRef, name));
+			var resultRef = new SimulationResultTransactCounterRef (this.model.CreateTransactCounterRefByName (valueRef, name));
+			this.transactCounters.Add (name, valueRef);
+			return resultRef;
 		}
 
 		/// <summary>
@@ -266,6 +342,46 @@
 		public SimulationResultReferenceComputationRef<TimingStats<double>> CreateResultRef (string name, Lazy<Ref<TimingStats<double>>> valueRef)
 		{
 			return new SimulationResultReferenceComputationRef<TimingStats<double>> (this.model.CreateReferenceComputationRefByName (valueRef, name));
+		}
+
+		/// <summary>
+		/// Return the queue added to the results by the specified name. An unknown name is an error.
+		/// </summary>
+		public Lazy<Queue> GetQueue (string name)
+		{
+			return this.queues.Get (name);
+		}
+
+		/// <summary>
+		/// Return the facility added to the results by the specified name. An unknown name is an error.
+		/// </summary>
+		public Lazy<Facility<FSharpMap<string, Object>>> GetFacility (string name)
+		{
+			return this.facilities.Get (name);
+		}
+
+		/// <summary>
+		/// Return the storage added to the results by the specified name. An unknown name is an error.
+		/// </summary>
+		public Lazy<Storage> GetStorage (string name)
+		{
+			return this.storages.Get (name);
+		}
+
+		/// <summary>
+		/// Return the link chain added to the results by the specified name. An unknown name is an error.
+		/// </summary>
+		public Lazy<LinkChain<FSharpMap<string, Object>>> GetLinkChain (string name)
+		{
+			return this.linkChains.Get (name);
+		}
+
+		/// <summary>
+		/// Return the transact counter added to the results by the specified name. An unknown name is an error.
+		/// </summary>
+		public Lazy<TransactCounter> GetTransactCounter (string name)
+		{
+			return this.transactCounters.Get (name);
 		}
 
 		/// <summary>
@@ -276,5 +392,64 @@
 			// Added to this run's model only, not to the context's.
 			this.model.AddAction (action);
 		}
+
+		/// <summary>
+		/// Holds the blocks of one kind by name.
+		/// </summary>
+		/// <remarks>
+		/// The values stay lazy: neither adding nor getting a block creates it.
+		/// </remarks>
+		private sealed class NamedBlocks<T>
+		{
+			private readonly string kind;
+			private readonly List<string> names = new List<string> ();
+			private readonly Dictionary<string, Lazy<T>> values = new Dictionary<string, Lazy<T>> ();
+
+			public NamedBlocks (string kind)
+			{
+				this.kind = kind;
+			}
+
+			public string[] Names
+			{
+				get
+				{
+					return this.names.ToArray ();
+				}
+			}
+
+			public void Add (string name, Lazy<T> value)
+			{
+				// It is up to the library whether a result may have no name.
+				if (name == null)
+				{
+					return;
+				}
+
+				if (!this.values.ContainsKey (name))
+				{
+					this.names.Add (name);
+				}
+
+				// The latest block wins when the name is used again.
+				this.values [name] = value;
+			}
+
+			public Lazy<T> Get (string name)
+			{
+				Lazy<T> value;
+
+				if (name == null || !this.values.TryGetValue (name, out value))
+				{
+					string known = this.names.Count == 0 ? "none" : string.Join (", ", this.names);
+
+					throw new KeyNotFoundException (string.Format (
+						"No {0} named '{1}' has been added to the results of the run. Known names: {2}.",
+						this.kind, name, known));
+				}
+
+				return value;
+			}
+		}
 	}
 }
